Interleave, Odd and Even keep asking a source for more items after it has already said it is finished. With a list, changing it after its last item has been consumed can therefore abort an Interleave that still has items from the other side, and a source that resumes after its end can leak extra items. Each source's first end signal should be final, with ordinary results unchanged.

All three methods drive enumerators by hand, and all three lose track of the moment when MoveNext first returns false. In Interleave, hasE1Ele and hasE2Ele are declared inside the loop body, so nothing carries over from one round to the next, and the shorter side is polled again for every remaining item of the longer one. In Odd, the MoveNext that skips an item has its result thrown away, and it also runs once more after complete has been set. Even ignores the result of its first MoveNext in the same way.

For most enumerators this is harmless, because they go on returning false. A List enumerator is stricter: it compares the list's version on every MoveNext, including calls made after the end, and throws InvalidOperationException if the list has changed. Take Interleave over a list holding 1 and a second sequence a, b, c. The consumer receives 1, a, b, and by the time b arrives the list has already reported its end. If the consumer then adds an item to that list, the present loop calls enumerator1.MoveNext again and throws, so c never arrives. With the end remembered, the list is left alone and c is returned. Adding to the list while handling a still throws, and rightly so, since the list has not reported its end at that point.

Odd shows the other symptom. For a, b, c the present loop gets three items and then three false results: one ignored, one that sets complete, and one from the trailing call. If a hand-written enumerator returns false after c and then produces d, the ignored false counts as a skipped item and d is yielded. The new loop stops at the first false and gives a, c. Even over a, b has the same hole, because the false after b is discarded and MoveNext is called again; joining the two calls with && closes it.

I considered copying both inputs into lists first, but that would give up the lazy reading these iterators offer and would never finish on an endless source. Keeping the two flags outside the Interleave loop and guarding each MoveNext with its own flag is enough. The flags then also serve as the loop condition, so complete and e are no longer needed. Odd and Even need no flag at all, since the MoveNext results can steer the loop directly.

Order and content stay as they are for well-behaved sources: 1, 2, 3 with a still gives 1, a, 2, 3, and Even over a, b, c still gives only b. What a caller can notice is fewer MoveNext calls at the end, and no exception or stray item from a finished source. Tests should pin down the list case above in both argument positions, and should use an enumerator that counts its false results, expecting exactly one per source for empty, odd and even lengths.

@@ -70,19 +70,20 @@
                 {
                     // Items alternate from each side until both run out. For [1,2,3] and [a] the
                     // result is 1,a,2,3.
-                    for (bool e, complete = false; !complete; complete = e)
+                    bool hasE1Ele = true;
+                    bool hasE2Ele = true;
+                    // stop only when e1 and e2 are both complete.
+                    while (hasE1Ele || hasE2Ele)
                     {
-                        // Read a value in turn from both e1 and e2
-                        bool hasE1Ele = enumerator1.MoveNext();
+                        // Read a value in turn from both e1 and e2. A side that has run out
+                        // is not asked again.
+                        hasE1Ele = hasE1Ele && enumerator1.MoveNext();
                         if (hasE1Ele)
                             yield return enumerator1.Current;
 
-                        bool hasE2Ele = enumerator2.MoveNext();
+                        hasE2Ele = hasE2Ele && enumerator2.MoveNext();
                         if (hasE2Ele)
                             yield return enumerator2.Current;
-
-                        // stop only when e1 and e2 are both complete.
-                        e = !hasE1Ele && !hasE2Ele;
                     }
                 }
             }
@@ -91,17 +92,13 @@
         public static IEnumerable<T> Odd<T>(this IEnumerable<T> e)
         {
             using IEnumerator<T> enumerator1 = e.GetEnumerator();
-            // Yields the 1st, 3rd, 5th... items. The second MoveNext skips one item, and its
-            // result is ignored.
-            bool complete = false;
-            while (!complete)
+            // Yields the 1st, 3rd, 5th... items. The second MoveNext skips one item, and
+            // ends the loop if there is none to skip.
+            while (enumerator1.MoveNext())
             {
-                complete = !enumerator1.MoveNext();
-                if (!complete)
-                {
-                    yield return enumerator1.Current;
-                }
-                enumerator1.MoveNext();
+                yield return enumerator1.Current;
+                if (!enumerator1.MoveNext())
+                    yield break;
             }
         }
 
@@ -109,15 +106,9 @@
         {
             using IEnumerator<T> enumerator1 = e.GetEnumerator();
             // Yields the 2nd, 4th... items; for [a,b,c] only b is returned.
-            bool complete = false;
-            while (!complete)
+            while (enumerator1.MoveNext() && enumerator1.MoveNext())
             {
-                enumerator1.MoveNext();
-                complete = !enumerator1.MoveNext();
-                if (!complete)
-                {
-                    yield return enumerator1.Current;
-                }
+                yield return enumerator1.Current;
             }
         }
 
